Declining a calendar event cannot be undone. Once a member declines a booking, visit appointment, performance or lesson series, it leaves their calendar for good. Declining again is refused, and nothing lets them take the decline back. A user who declines by mistake, or changes their mind, loses the event with no way to recover it.

Members need a way to withdraw their own decline. The event should then return to their calendar, and the event's user should be told, just as they are for a decline. The call should report the event's members as they now stand.

Today DeclineEvent inserts a row into EventDecline for the caller. The insert only happens when the caller is among the event's active members and the event exists with the given EventUserId. If no row is inserted, the call is refused with "Event not found." Once the row exists, ActiveMembers drops the caller, because it filters the Members query with a NOT EXISTS on EventDecline. So the event vanishes from GetMyEventList for that caller. Nothing in the class ever deletes an EventDecline row. The decline is therefore permanent. A second decline is refused too, because the caller is no longer an active member and the insert selects nothing.

The missing piece is the reverse operation. I want a public RestoreEvent that mirrors DeclineEvent in shape. It takes the same DeclinedMessageViewModel and the caller's UserId. On success it sets the out parameter to the event's user, so the business layer can notify them the way it probably does after a decline. It returns the members list as it stands after the change. Reusing the request type means the caller sends the same Type, EventId and EventUserId it already sent to decline, and no new view model is needed.

The core of RestoreEvent is a single DELETE on EventDecline, matched on Type, EventId and the caller's UserId. It carries the same two guards DeclineEvent has, with one difference. The event must exist in Events[_Request.Type] with e.EventUserId = @p3, so a forged EventUserId cannot be used to make someone look like the event's user. The membership guard must use the raw Members query rather than ActiveMembers. A caller who has declined is, by construction, not an active member, so ActiveMembers would always reject them. The Members dictionary is already documented as "declined or not", which is exactly the set needed here. If no row is deleted, the call is refused. I use a distinct text, "Declined event not found.", so a client can tell "nothing to take back" apart from an unknown event.

Why require the caller to still be a member before deleting? Suppose a performance was unpublished, or a student's series request is no longer approved. The decline row then no longer matters, because the person would not see the event anyway. Deleting it silently would change what happens later. If they became a member again, the event would reappear even though they never asked to take the decline back while they could see it. Keeping the same membership rule as DeclineEvent keeps the two operations symmetric.

The members list returned after a restore is the same query DeclineEvent already runs: users among ActiveMembers of the event, ordered by UserId. Copying that SQL into a second method would let the two drift apart. I move it into a small private static MemberList(int Type) that returns the SQL string, built on ActiveMembers(Type, "@p2"). Both methods call it with the same argument order: UserId, Type, EventId. That keeps @p1 as the type, which ActiveMembers relies on for d.Type = @p1, and @p2 as the event. Returning the SQL rather than running the query keeps DbHelper.Query and DbHelper.Success used exactly as they are today, so DeclineEvent's result does not change at all.

Take a worked example. User 7 books room booking 12, so the booker 7 is its only member, and then declines it. Under the present code, EventDecline holds (Type Booking, 12, 7). GetMyEventList for user 7 no longer lists booking 12. Calling DeclineEvent again returns "Event not found.", and there is no way back. Under the new code, RestoreEvent with Type Booking, EventId 12 and EventUserId 7 deletes that row. It sets EventId to 7 and returns a members list containing user 7. Booking 12 shows again in GetMyEventList, provided its EndDate is on or after the start of Filter.TodayDate's day. A second RestoreEvent deletes nothing and returns "Declined event not found."

A second example: a visitor 30 declines appointment 5 at a space owned by user 9. Members for that appointment are 30 and 9. After the decline, DeclineEvent returns just 9. After RestoreEvent with EventUserId 30, the returned list is 30 and 9 again. The out value is 30, the appointment's EventUserId, as in DeclineEvent. If the request carried EventUserId 9 instead, the Events guard fails, because the appointment's EventUserId is the visitor. The call is then refused and nothing is deleted.

The comments need to follow. The class summary currently says a declining member leaves the event's members and so their calendar. That stays true, but it should now say this holds until they take the decline back. DeclineEvent's summary should also note that the decline can be withdrawn. The Members summary should note that it is what RestoreEvent checks against. The business layer does not call RestoreEvent yet. Exposing it there and adding the notification is a separate step that still has to be made, and nothing that calls GetMyEventList or DeclineEvent today changes.

Tests should cover four things. A decline followed by a restore brings the event back into GetMyEventList. Restoring without a prior decline is refused. A non-member cannot delete someone else's decline, since the DELETE is keyed on the caller's own UserId. A mismatched EventUserId is refused. Declining after a restore should work again, since the insert's ActiveMembers guard passes once the row is gone.

@@ -10,7 +10,8 @@
     /// A user's calendar: the dated rows other modules keep, Type (EventType) choosing the kind. The members of an event are
     /// a booking's booker; a visit appointment's visitor and the space's owner; a performance's owner, its band's members
     /// and, while it is published, the users interested in it; a lesson series' teacher and, while it is published, its
-    /// approved students. A member who declines an event (EventDecline) leaves its members and so their calendar.
+    /// approved students. A member who declines an event (EventDecline) leaves its members and so their calendar, until they
+    /// take the decline back (RestoreEvent), which returns the event to them.
     /// </summary>
     public class EventDAL
     {
@@ -25,7 +26,7 @@
                 + "FROM LessonSeries s JOIN Lesson l ON l.LessonId = s.LessonId" }
         };
 
-        /// <summary>Per kind: the members (EventId, UserId), declined or not.</summary>
+        /// <summary>Per kind: the members (EventId, UserId), declined or not; a member who has declined may take it back.</summary>
         private static readonly Dictionary<int, string> Members = new Dictionary<int, string>()
         {
             { (int)EventType.Booking, "SELECT BookingId AS EventId, UserId FROM Booking" },
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// The caller, a member of the event EventId of kind Type made by EventUserId, declines it; EventId (out) is then
-        /// that event's user, to be told, and Result_value the members left.
+        /// that event's user, to be told, and Result_value the members left. The decline holds until the caller takes it back.
         /// </summary>
         public CommonServiceResponse<List<EventMemberViewModel>> DeclineEvent(DeclinedMessageViewModel _Request, long UserId, out long EventId)
         {
@@ -70,8 +71,37 @@
                 return DbHelper.Refused<List<EventMemberViewModel>>("Event not found.");
             }
             EventId = _Request.EventUserId;
-            return DbHelper.Success(DbHelper.Query<EventMemberViewModel>("SELECT UserId, FirstName, LastName FROM Users WHERE UserId IN (" + ActiveMembers(_Request.Type, "@p2") + ") ORDER BY UserId",
+            return DbHelper.Success(DbHelper.Query<EventMemberViewModel>(MemberList(_Request.Type),
                 UserId, _Request.Type, _Request.EventId));
+        }
+
+        /// <summary>
+        /// The caller, a member of the event EventId of kind Type made by EventUserId who has declined it, takes the decline back
+        /// and so has the event on their calendar again; EventId (out) is then that event's user, to be told, and Result_value the members now.
+        /// </summary>
+        public CommonServiceResponse<List<EventMemberViewModel>> RestoreEvent(DeclinedMessageViewModel _Request, long UserId, out long EventId)
+        {
+            EventId = 0;
+            if (!Events.ContainsKey(_Request.Type))
+            {
+                return DbHelper.Refused<List<EventMemberViewModel>>("Event type not found.");
+            }
+            if (DbHelper.Execute("DELETE FROM EventDecline WHERE Type = @p1 AND EventId = @p2 AND UserId = @p0 "
+                + "AND @p0 IN (SELECT m.UserId FROM (" + Members[_Request.Type] + ") m WHERE m.EventId = @p2) "
+                + "AND EXISTS (SELECT 1 FROM (" + Events[_Request.Type] + ") e WHERE e.EventId = @p2 AND e.EventUserId = @p3)",
+                UserId, _Request.Type, _Request.EventId, _Request.EventUserId) == 0)
+            {
+                return DbHelper.Refused<List<EventMemberViewModel>>("Declined event not found.");
+            }
+            EventId = _Request.EventUserId;
+            return DbHelper.Success(DbHelper.Query<EventMemberViewModel>(MemberList(_Request.Type),
+                UserId, _Request.Type, _Request.EventId));
+        }
+
+        /// <summary>The members (UserId, FirstName, LastName) of event @p2 of kind Type (bound as @p1) who have not declined it, by user id.</summary>
+        private static string MemberList(int Type)
+        {
+            return "SELECT UserId, FirstName, LastName FROM Users WHERE UserId IN (" + ActiveMembers(Type, "@p2") + ") ORDER BY UserId";
         }
 
         /// <summary>The user ids of the members of event Event (a column or parameter) of kind Type (bound as @p1) who have not declined it.</summary>
